When a saved main window state is incomplete, the setter that collects it gives no sign of it. An element that never arrived leaves its property at false or zero, exactly as if that value had been stored. Code restoring the window therefore cannot tell a window saved at the left edge from one with no saved position, and may apply a width of zero. Make it possible to ask the setter whether a given element was read, which ones are still missing, and whether the position and size arrived in full. Existing property values and the handling of unsupported elements must stay as they are.

The setter exposes the window state as plain auto-properties: Maximized is a bool, and Top, Left, Height and Width are doubles, each with a private setter. They begin at the language defaults and change only when the matching element comes through Set. Nothing records that an assignment took place. Once reading is over, a zero in Left can mean that zero was stored or that nothing was stored, and the object offers no way to tell the two apart.

The distinction matters because the defaults are not harmless for a window. Zero is a perfectly good Left, but it is a useless Width. Suppose only two elements arrive, Left as 50.0 and Height as 600.0. Under the present code the setter ends with Left 50, Height 600, Top 0 and Width 0, and Maximized is false. A consumer that trusts those numbers gets a window with no width. Checking for zero afterwards is no real answer either, since it would also reject a legitimate Left of 0.

What is missing is a record of arrival, so I keep a set of the elements that have been read, next to the values. Three questions can then be answered from it: IsRead for a single element, UnreadElems for whatever is still outstanding, and HasBounds for the case restoring code cares about most, that Top, Left, Height and Width all came in. With the input above, Left and Height count as read, HasBounds is false, and UnreadElems holds Maximized, Top, Width and DockControlState. The five property values are the same as before.

The obvious alternative is to make the properties nullable. That would change their types, and the class implements IMainWindowStateElemSetter, which presumably declares them as plain bool and double. The application state setters hand this object out through that interface, so the types have to stay put. Starting from a marker such as NaN is also unattractive: it would alter the defaults that consumers get today, and a bool has no spare value to use for Maximized. A separate record leaves the values alone.

Where the record is made matters as much as having it. In Set, the Height case assigns ToDouble(value, dataType), and that conversion probably throws when the value cannot be turned into a number. I therefore add the element only after the switch, once the assignment has succeeded. If the conversion throws, control never reaches that line and the element stays unread, which is the truth. If an element arrives twice, the set simply holds it once and the property keeps the later value.

The default branch needs some care. It passes the element to base.Set, and elements taking that path are not ones this class stores. I expect the base to reject them with an exception, but I don't want to depend on that. The branch now returns straight after the base call instead of breaking out, so even if the base accepted such an element quietly, it would not be recorded as read. The base is still called with the same arguments, and whatever it throws still reaches the caller.

DockControlState takes a different route, because it is nested and reaches the class through GetChildDataSetter rather than as a value. There I record it when the child setter is handed out, after the cast to IDataSetter<T> has succeeded. A wrong T still throws InvalidCastException as it does now, and leaves no mark. The meaning is slightly weaker than for the scalars: it says that the reader asked for the nested part, not that every value inside it was present. I state that in the comment on IsRead, since completeness inside the dock state is for the nested setter to answer.

For UnreadElems I list the six handled elements by hand instead of enumerating the enum type. If the enum has, or later gains, a member that this class does not handle, enumeration would report it as missing forever, because it could never be recorded. The list also fixes the order of the result. The property builds a new list on each call, so a caller who keeps one has a snapshot that does not shift as reading continues.

For existing callers nothing moves. The parameterless construction used by the application state setters still works, and the interface is untouched. The new members sit on the concrete class only, so code holding just the interface needs either the concrete type or a later extension of that interface. Adding abstract members to it from here would risk breaking other implementers, so I leave that as a separate decision.

Tests should pin down a fresh setter, where all six elements are unread and HasBounds is false, and the two-element input described above. A stored Left of 0.0 should leave the property at 0 while IsRead returns true, which is precisely the case that is ambiguous today. Reading all four bounds should turn HasBounds true even when Maximized and DockControlState are absent. A value that fails conversion should leave its element unread, and requesting the dock child with a valid type should mark DockControlState as read.

@@ -7,8 +7,12 @@
  * GetChildDataSetter, so the serializer descends into a child instead of converting a value.
  * Elements the getter does not handle throw DataSerializationException, and elements the setter
  * does not handle go to ElemSetterBase.
+ * The setter also records which elements have been read, so that a false or zero left over from an
+ * incomplete state can be told apart from a stored one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Data.App.AppState;
@@ -44,6 +48,28 @@
 
 public class MainWindowStateElemSetter : ElemSetterBase<MainWindowStateElem>, IMainWindowStateElemSetter
 {
+    // Listed by hand rather than taken from the enum: any other element goes to ElemSetterBase and
+    // is never recorded as read, so it must not be reported as missing either.
+    private static readonly MainWindowStateElem[] _handledElems =
+    {
+        MainWindowStateElem.Maximized,
+        MainWindowStateElem.Top,
+        MainWindowStateElem.Left,
+        MainWindowStateElem.Height,
+        MainWindowStateElem.Width,
+        MainWindowStateElem.DockControlState,
+    };
+
+    private static readonly MainWindowStateElem[] _boundsElems =
+    {
+        MainWindowStateElem.Top,
+        MainWindowStateElem.Left,
+        MainWindowStateElem.Height,
+        MainWindowStateElem.Width,
+    };
+
+    private readonly HashSet<MainWindowStateElem> _readElems = new();
+
     public bool Maximized { get; private set; }
 
     public double Top { get; private set; }
@@ -53,6 +79,18 @@
     public double Height { get; private set; }
 
     public double Width { get; private set; }
+
+    /// <summary>
+    /// True once Top, Left, Height and Width have all been read. While it is false, at least one of
+    /// them is still the default zero and not a stored value.
+    /// </summary>
+    public bool HasBounds => _boundsElems.All(IsRead);
+
+    /// <summary>
+    /// The handled elements that have not been read so far, as a new list on each call.
+    /// </summary>
+    public IReadOnlyList<MainWindowStateElem> UnreadElems =>
+        _handledElems.Where(elem => !IsRead(elem)).ToList();
 
     /// <summary>
     /// Created once in the constructor and never replaced, so the same nested setter receives every
@@ -65,13 +103,21 @@
         DockControlStateElemSetter = new DockControlStateElemSetter();
     }
 
+    /// <summary>
+    /// Tells whether the element has been read into this object. DockControlState counts as read once
+    /// its child setter has been handed out, whether or not every value inside it was present.
+    /// </summary>
+    public bool IsRead(MainWindowStateElem dataType) => _readElems.Contains(dataType);
+
     public override IDataSetter<T>? GetChildDataSetter<T>(MainWindowStateElem parentEnumElement)
     {
         if (parentEnumElement == MainWindowStateElem.DockControlState)
         {
             // T must be a type that DockControlStateElemSetter implements as IDataSetter<T>;
             // otherwise this explicit cast throws InvalidCastException instead of returning null.
-            return (IDataSetter<T>?)DockControlStateElemSetter;
+            var childSetter = (IDataSetter<T>?)DockControlStateElemSetter;
+            _readElems.Add(parentEnumElement);
+            return childSetter;
         }
 
         return base.GetChildDataSetter<T>(parentEnumElement);
@@ -86,7 +132,10 @@
             case MainWindowStateElem.Left: Left = ToDouble(value, dataType); break;
             case MainWindowStateElem.Height: Height = ToDouble(value, dataType); break;
             case MainWindowStateElem.Width: Width = ToDouble(value, dataType); break;
-            default: base.Set(dataType, value); break;
+            default: base.Set(dataType, value); return;
         }
+
+        // Reached only after a successful conversion, so a rejected value leaves its element unread.
+        _readElems.Add(dataType);
     }
 }
